Session records are kept as JSON files that one process may save or delete while another reads them, and the store copes badly with that. A save cut short can leave an empty file in place of a good record. A record deleted during a read either raises a file error or turns up in the full listing as an entry without a session. Deleting a key before anything has been saved fails because the store folder is missing. Readers should get a whole record or none, listings should contain only real sessions, and deleting an absent record should do nothing.

Apart from the missing folder on delete, the weak points share one cause: the code treats a record file as if nobody else touched it between two steps. `Load` asks `File.Exists` and then calls `File.ReadAllText`, the listing takes names from `Directory.GetFiles` and then loads each one, and the save writes straight over the live file. The holder and the commands both work with these stores, probably in separate processes, so another process can act in any of those gaps.

The save is the worst case because its damage lasts. `File.WriteAllText` truncates the target before it writes. If the process is killed in between, the earlier record is gone and the file may hold zero bytes. The next `Load` passes the existence check, hands an empty string to the deserializer and gets a `JsonException`, and it does so every time until someone replaces the file. I want the full text written beside the record first and then moved over it with `File.Move` and `overwrite: true`. A process that dies during the write then leaves the earlier record as it was.

The file beside the record takes the record's path plus `.tmp`. For a key `a` that is `a.json.tmp`, which the listing's `*.json` pattern does not match, so an unfinished write never appears as a session. I prefer one fixed name per key to a unique one per save: a leftover is overwritten by the next save rather than piling up, and `Delete` can remove it along with the record. The price is that two simultaneous saves of one key still compete, which writing directly to one file does not solve either.

For reading, I keep the `File.Exists` check, since absence is the ordinary case and should not cost an exception, and treat `FileNotFoundException` and `DirectoryNotFoundException` during the read as absence too. The check alone cannot close the gap, however close it sits to the read. I catch only those two. A locked file, a permission problem or malformed JSON still surfaces, because reporting those as "no session" would hide a record that does exist.

The listing then has to honour a null from `Load`, which the present `!` merely silences. Take a folder with `a.json` and `b.json`, where `b.json` disappears after the names are collected. Today the result is either a `FileNotFoundException` for the whole call, or an array of two whose second entry has a null session beside a valid path. The code that gathers holder evidence projects over these entries, so a null there probably fails later and further from the cause. With the filter the result is one entry, for `a.json`. A file whose whole content is the JSON literal `null` is also left out, which is right, as it holds no session.

`File.Delete` ignores a missing file but not a missing folder. On a fresh profile, `Delete("a")` therefore throws `DirectoryNotFoundException` although there is nothing to remove. Checking the folder first makes that call do nothing. Creating the folder just to satisfy the delete would also work, but it leaves an empty directory behind for no benefit. When the folder exists, the record goes first and the leftover second, so trouble with the leftover cannot keep the record alive.

Some limits remain. On Windows, moving over a file that a reader holds open can fail, just as overwriting it can today, though possibly with `UnauthorizedAccessException` instead of `IOException`; whether any caller of `Save` distinguishes the two still has to be checked. The move protects against a killed process, not against power loss, because nothing forces the data to disk. The JSON text and the final path stay the same, so existing records remain readable.

Tests should pin down that deleting from a store without a folder does not throw, that a second save replaces the first and leaves no `.tmp` file, that a stray `a.json.tmp` is absent from the listing and goes away on `Delete("a")`, and that a file containing `null` yields no entry. Malformed JSON should still throw, so that the tolerance does not quietly widen.

@@ -25,15 +25,34 @@
             && !Path.IsPathRooted(relative);
     }
 
-    public static T? Load<T>(string file) where T : class =>
-        File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), JsonOptions.Default) : null;
+    public static T? Load<T>(string file) where T : class
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(file), JsonOptions.Default);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Another process deleted the record after the check above.
+            return null;
+        }
+    }
 
     /// <summary>Every record of a store with the file it was read from.</summary>
     public static (T Session, string File)[] LoadAll<T>(string store) where T : class
     {
         var folder = Path.Combine(Root, store);
         return Directory.Exists(folder)
-            ? Directory.GetFiles(folder, "*.json").Select(file => (Load<T>(file)!, file)).ToArray()
+            ? Directory.GetFiles(folder, "*.json")
+                .Select(file => (Session: Load<T>(file), File: file))
+                .Where(record => record.Session is not null)
+                .Select(record => (record.Session!, record.File))
+                .ToArray()
             : [];
     }
 }
@@ -50,11 +69,29 @@
     {
         var file = StoreFiles.PathFor(HolderSessionFacts.SimulationStore, session.Key);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, JsonSerializer.Serialize(session, JsonOptions.Default));
+        // Written beside the record and then moved over it, so that an interrupted save leaves the
+        // earlier record whole.
+        var draft = DraftFor(session.Key);
+        File.WriteAllText(draft, JsonSerializer.Serialize(session, JsonOptions.Default));
+        File.Move(draft, file, overwrite: true);
     }
 
-    public static void Delete(string key) =>
-        File.Delete(StoreFiles.PathFor(HolderSessionFacts.SimulationStore, key));
+    /// <summary>Removes the record, if any, and what an interrupted save may have left beside it.</summary>
+    public static void Delete(string key)
+    {
+        var file = StoreFiles.PathFor(HolderSessionFacts.SimulationStore, key);
+        if (!Directory.Exists(Path.GetDirectoryName(file)))
+        {
+            return;
+        }
+
+        File.Delete(file);
+        File.Delete(DraftFor(key));
+    }
+
+    /// <summary>The extension keeps an unfinished record out of LoadAll.</summary>
+    private static string DraftFor(string key) =>
+        StoreFiles.PathFor(HolderSessionFacts.SimulationStore, key) + ".tmp";
 }
 
 /// <summary>Records presented by the desktop front end; the sidecar only reads them.</summary>
